Make the disposal helpers finish their work when a Dispose call throws. Today SafeDisposeAll stops at the first element whose Dispose fails, so every element after it is never released. SafeDispose has a similar gap: when Dispose throws, the caller's reference keeps pointing at the object that failed, and a later cleanup disposes it again. Every non null element should get its Dispose call, and the reference should always be reset. Failures must not be swallowed: the caller should still receive the first exception, with its original type, once the work is done. Later failures may be dropped.

Both helpers are written as if Dispose never throws. SafeDispose calls obj.Dispose() and only then assigns default(T), so an exception skips the assignment. SafeDisposeAll calls element.Dispose() directly inside the foreach, so an exception leaves the loop and the rest of the sequence is abandoned. Neither helper hides the failure, which is right, but both leave their own job half done at the moment when cleanup matters most.

Take SafeDisposeAll with three elements A, B and C, where B throws an InvalidOperationException. At present A is disposed, B throws, and C is never touched. The caller sees the exception but has no hint that C is still alive, and calling again with the same collection disposes A a second time and stops at B again. With the new loop, A, B and C each get one Dispose call, and then the same InvalidOperationException reaches the caller.

For SafeDispose, take a field holding an object whose Dispose throws. Now the exception propagates and the field still holds that object, so a second SafeDispose on the field passes the null check and calls Dispose on it again. Afterwards the exception propagates just the same, but the field is null, and the second call does nothing. For a value type the reference becomes its default value, which is what the summary promises already.

For SafeDispose I choose try/finally over copying the object to a local and clearing the reference first. Clearing first would also survive a throw, but it changes what code running inside Dispose sees: an object that calls back into its owner would find the field already empty. With finally, the field is still set during the call and is reset right after it, exactly as in the successful case today. No catch is needed here, because there is only one object and its exception can simply pass through.

The collection needs more than a finally, since the loop has to continue past a failure. I catch around each Dispose call, remember the first exception and go on. Swallowing it would be wrong, as callers that get an exception today would suddenly get silence. Throwing an AggregateException would keep every failure, but it would change the type that an existing catch clause matches on. So the first exception is the one that comes out, as it is now, and later ones are dropped. That loses some information, yet today those later Dispose calls are not even attempted, and the summary should say it plainly.

Rethrowing at the end of the method with a plain throw of the stored exception would reset its stack trace to SafeDisposeAll, which hides the Dispose that actually failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception and throws the same object later with its original trace kept. It is part of the standard library, so it costs only a using directive. The target framework should have it, since it arrived in .NET 4.5, though the project settings are still worth a glance.

Continuing the loop opens one new path: the sequence itself can throw after an element has failed. Suppose a list element removes itself from the list and then throws from Dispose. Today the caller gets that Dispose exception; if the loop merely continued, moving to the next item would raise an InvalidOperationException about the modified list, and that would replace the real cause. An outer catch around the foreach closes this gap by recording an enumeration error only when nothing failed earlier. An enumeration error that comes first still reaches the caller as before. In either case the elements the sequence never yielded cannot be disposed, so the summary limits its promise to the elements it yields.

I considered copying the elements into a list before disposing, which would also tolerate self-removal. I leave that out because it would change how a lazy sequence behaves, with all items produced before the first one is released. The one difference for lazy sequences now is that they are read on past a failing element, which is the point of the change. Order, the skipping of null elements and the early return for a null collection stay as they are.

Tests should use a small disposable that counts its calls and can throw on demand. One should put a throwing element in the middle and assert that each element is disposed once and that the very same exception instance arrives. Another should have two elements throw different types and expect the first. A third should cover the element that removes itself from its list and throws. For SafeDispose, a test should assert both that the exception propagates and that the reference is null afterwards.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Disposal, swap, wrapped indexing and aligned native memory helpers.
@@ -10,26 +11,56 @@
     {
         /// <summary>
         /// Disposes the object if not null and sets the reference to its default value.
+        /// The reference is reset even when Dispose throws; the exception still reaches the caller.
         /// </summary>
         public static void SafeDispose<T>(ref T obj) where T : IDisposable
         {
             if (obj != null)
             {
-                obj.Dispose();
-                obj = default(T);
+                try
+                {
+                    obj.Dispose();
+                }
+                finally
+                {
+                    obj = default(T);
+                }
             }
         }
 
         /// <summary>
         /// Disposes every non null element; the collection itself is left as it is. A null collection is ignored.
+        /// An element that throws does not keep the other elements the collection yields from being disposed.
+        /// The first exception is rethrown at the end, later ones are dropped.
         /// </summary>
         public static void SafeDisposeAll<T>(IEnumerable<T> elements) where T : IDisposable
         {
             if (elements == null) return;
-            foreach (var element in elements)
+
+            ExceptionDispatchInfo firstFailure = null;
+            try
             {
-                if (element != null) element.Dispose();
+                foreach (var element in elements)
+                {
+                    if (element == null) continue;
+                    try
+                    {
+                        element.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining elements still have to be released, so this is rethrown at the end.
+                        if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+            catch (Exception ex)
+            {
+                // The enumeration itself failed; it must not hide an earlier Dispose failure.
+                if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (firstFailure != null) firstFailure.Throw();
         }
 
         /// <summary>
